The bat smash can strike the same enemy or obstacle several times in one spin. Every time a target's collider enters the bat's trigger, it is knocked away again, damaged again and its stiffness restarts. A target that slips out of the trigger and back in a few degrees later is hit twice in quick succession, and how often an enemy is hit depends on collider jitter rather than on the swing. Each target should be struck at most once per full revolution of the bat. At Super, an enemy still within reach on a later turn should still be hit again.

Right now `OnTriggerEnter` is the only place a hit is decided. For a collider tagged "Character" it checks `_character.IsEnemy(other.gameObject)` and then calls `BlowOffTarget`. For "Obstacle" it calls `BlowOffObstacle` straight away. Nothing remembers that a target has already been struck during this smash. The `_hit` flag only controls whether the lens flare is turned on the first time. It never stops a hit.

The trigger enter event fires every time a collider comes into the bat's volume. The bat spins with the character: `FixedUpdate` turns `_characterObj` by 15 degrees of yaw every physics step, or 30 at Super. It probably sweeps past the same target repeatedly. There is a second source of repeats. `BlowOffObject` zeroes the target's velocity and gives it an upward impulse of 0.8 times the power. A target on the edge of the trigger can be pushed out and swept back in a step or two later. Each of those entries runs the whole hit again. `BlowOffTarget` calls `SetLastContactCharacter`, `SetStiff` and `AddSmashDamage` every time, so damage stacks and stiffness restarts without limit.

Here is an example under the current lines. An enemy enters when the bat has turned 90 degrees in total. It is launched, leaves the trigger, and re-enters when the total is 105 degrees. Both entries pass the `IsEnemy` check, so the enemy takes two full hits 15 degrees apart. Its velocity is reset in between, so the first launch is simply discarded. The number of hits comes from how the colliders overlap, not from how many times the bat actually comes round.

The rule I want is a limit measured in degrees of spin, not in time or frames. A target struck once cannot be struck again until the bat has turned a full revolution since that strike. In the example, the re-entry at 105 gives 105 minus 90, which is 15. That is less than 360, so the re-entry is ignored. If the same enemy is reached again at 450 or later, it is struck again, because 450 minus 90 is exactly 360 and the comparison only rejects differences below the limit.

Measuring in degrees ties the rule to what the player sees. The normal and Super grades spin at different rates: 15 and 30 degrees per step. A frame count or time cooldown would mean a different number of turns at each grade. A degree count means "once per turn" at both. Suppose the fixed step is 0.02 s. The normal smash lasts 0.5 s, which is 25 steps, but the step that reaches 0.5 s finishes the smash instead of turning, so the bat turns 24 times, 360 degrees, and an enemy can be struck at most twice, and only if the first strike came at 0 degrees. The Super smash lasts 1.0 s, which is 50 steps, 49 of them turning 30 degrees, or 1470 degrees. An enemy struck at the very start and kept in reach could be hit at 0, 360, 720, 1080 and 1440, five times in all. That keeps the spirit of a longer, faster Super spin while removing the jitter hits.

I considered a simpler set of targets that may be hit only once per smash. That would quietly weaken the Super grade, whose doubled spin and doubled duration are clearly meant to sweep around several times. A per-revolution limit keeps that design. I also considered doing the bookkeeping inside `BlowOffObject`, but that is the wrong layer. It is shared by characters and obstacles and only deals with forces. It also skips kinematic targets, so the decision about whether a hit counts would get tangled with whether force can be applied. The check belongs in `OnTriggerEnter`, before any of the hit work starts.

For the state, I add a running total `_spinAngle` that grows by `rotSpeed.y` each time `FixedUpdate` turns the character. I also add a dictionary from the struck `GameObject` to the `_spinAngle` at the moment it was struck. The increment comes right after the `Rotate` call in the branch that is still spinning, so the total always matches the rotation actually applied. `rotSpeed.y` is always positive here, 15 or 30, so the total only grows and the subtraction in the check can never go negative. Trigger callbacks for a physics step run after that step's `FixedUpdate`, so an entry is compared against the angle the bat has just reached.

The limit itself is a constant next to `DurationTime`, in the same style, set to 360. The check is a small private helper. It looks up the target's last strike angle. If the bat has turned less than the limit since then, it reports false. Otherwise it records the current angle and reports true. Recording and checking happen together, so a target can never be checked without being marked.

In `OnTriggerEnter` the enemy test and the new check are joined with `&&`, with `IsEnemy` first. That way friendly characters are never recorded. The rejected re-entry also skips the lens flare code, which is harmless because `_hit` is already true by then. Obstacles get the same check before `BlowOffObstacle`. Obstacles only take force, but a repeated impulse that zeroes their velocity each time is the same twitching problem. The comment above the enemy test now says an enemy struck recently is also ignored, so it stays true.

For the key, I use `other.gameObject`, the same object the current code passes to `BlowOffTarget` and `BlowOffObstacle`. That object carries the rigidbody that `BlowOffObject` pushes. A character whose `Character` component sits below its collider is still keyed by the collider's object. That matches what is pushed and damaged today. If one character has several colliders on separate objects, each would still count on its own. That case probably does not arise with these prefabs, and keying on anything else would be a guess.

A few edge cases. A target destroyed mid-spin leaves a stale dictionary entry. That is harmless: the dictionary lives only as long as this smash object, which base `FinishSmash` destroys, and a destroyed object never enters the trigger again. Kinematic targets are recorded even though `BlowOffObject` does nothing to them. Any later entry within a revolution would have done nothing either, and for characters the stiffness and damage rules are now the same as for a non-kinematic enemy. The fields start empty and at zero for each new smash object, so nothing carries over from one swing to the next.

The dictionary needs `System.Collections.Generic`, so that import goes next to `Common.Enum` and `UnityEngine`. The file's header comment describes what happens to struck targets, so it gets one sentence about the once-per-revolution rule. Nothing public changes. `InitSmash` and `FinishSmash` keep their signatures and behaviour, and the prefab built through `SmashTemplate<SmashBat>` needs no new settings.

A test should pin down three cases. First, an enemy entering at 90 degrees and again at 105 takes damage, stiffness and impulse once. Second, the same enemy entering again at 450 is struck a second time. Third, an obstacle re-entering within a turn gets only the first impulse. A non-enemy character entering first and an enemy entering later should behave exactly as today.

@@ -4,7 +4,10 @@
  * kinematic, and starts a Duration timer of 0.5 s, or 1.0 s at Super. FixedUpdate then turns the
  * character every step until the timer runs out, and FinishSmash restores physics and animation.
  * Enemy characters hit receive force, stiffness and damage; obstacles receive only force.
+ * A target that has been struck is not struck again until the bat has turned one more full
+ * revolution, so re-entering the trigger within the same turn does nothing.
  */
+using System.Collections.Generic;
 using Common.Enum;
 using UnityEngine;
 
@@ -17,9 +20,18 @@
 	// 定数.
 	//-----------------------------------------------.
 	protected const float DurationTime = 0.50f;
+
+	// Degrees the bat must turn after striking a target before that target can be struck again.
+	protected const float RehitAngle = 360.0f;
 	
 	// オブジェクトが衝突したかどうか.
 	bool _hit;
+
+	// Total yaw the character has been turned by this smash, in degrees.
+	float _spinAngle;
+
+	// Targets already struck, with the value of _spinAngle at the moment they were struck.
+	Dictionary<GameObject, float> _hitAngles = new Dictionary<GameObject, float>();
 	
 	// カメラの距離.
 	Vector3 _cameraDistance = new Vector3(0.0f, 1.5f, -4.5f);
@@ -49,6 +61,8 @@
 				rotSpeed.y *= 2f;
 			}
 			_characterObj.transform.Rotate(rotSpeed);
+			// Re-hits are measured in degrees turned, so both grades allow one hit per revolution.
+			_spinAngle += rotSpeed.y;
 		}
 	}
 	
@@ -60,8 +74,9 @@
 	{
 		string tag = other.tag;
 		if("Character" == tag) {
-			// Characters that are not enemies are ignored.
-			if(_character.IsEnemy(other.gameObject)) {
+			// Characters that are not enemies are ignored, and so is an enemy struck less than
+			// RehitAngle degrees of spin ago.
+			if(_character.IsEnemy(other.gameObject) && RegisterHit(other.gameObject)) {
 				BlowOffTarget(other.gameObject);
 				
 				// レンズフレア開始.
@@ -74,8 +89,31 @@
 			}
 		}
 		else if("Obstacle" == tag) {
-			BlowOffObstacle(other.gameObject);
-		}
+			// Obstacles follow the same once-per-revolution rule as enemies.
+			if(RegisterHit(other.gameObject)) {
+				BlowOffObstacle(other.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ターゲットを叩けるかどうかを判定し、叩けるなら記録する.
+	/// </summary>
+	/// <returns>叩ける場合は true.</returns>
+	/// <param name="target">ターゲット.</param>
+	private bool RegisterHit(GameObject target)
+	{
+		// A target struck before may be struck again only after the bat has turned RehitAngle
+		// degrees since then. Example: struck at 90, re-entering at 105 is refused (15 < 360),
+		// re-entering at 450 is accepted (360).
+		float lastAngle;
+		if(_hitAngles.TryGetValue(target, out lastAngle)) {
+			if(_spinAngle - lastAngle < RehitAngle) {
+				return false;
+			}
+		}
+		_hitAngles[target] = _spinAngle;
+		return true;
 	}
 	
 	/// <summary>
